Some predefined network messages come out as broken sentences when the caller has no value for them. Without a port, the advice for a refused connection ends in "on port .", and without a host name the text for an invalid host shows empty brackets and "the host name , localhost". The aborted, prohibited and timed-out messages have the same gap. These texts tell a user what to do, so they must read properly either way. When a value is null, empty or not supplied, the message should be a complete sentence without it. Messages whose values are supplied must keep their exact present wording.

Fill passes the predefined text straight to String.Format, with an argument array that is at least as long as the number of placeholders counted in the text. That length keeps the format call from throwing when the caller supplies too few parameters, but the unfilled slots stay null and String.Format prints null as nothing. The summary above Fill even states this: placeholders without a parameter become empty. So the code does what it says, and the fault lies in what that does to the sentences.

The sentences are written around their values. With null resolution parameters, the refused connection gives "Check that the remote application runs and accepts connections on port ." and the prohibited one gives "allow port ." at its end. The timed-out description leaves two spaces between "system" and "did". The invalid host is worst: its description ends in "this system ()." and its resolution reads "Configure the host name , localhost or an address of this system."

This is a case that callers are entitled to reach. ResolveErrorAndResolution takes the description and the resolution parameters as two separate arrays, and TCPIPUtils hands over both together with an error code and an event id. Whether it always has a port or host name at hand I still have to check, but a name lookup or a failed connect probably does not always provide one. Fill itself only copies the parameters when they are not null, so absence is clearly expected.

The simplest idea is to clean up after formatting: collapse double spaces, strip "()" and so on. I reject that, because it would also touch characters that came in through a parameter, and it cannot turn "on port ." into a sentence. Putting a word such as "unknown" in the empty slot is no better, since "accepts connections on port unknown" is still poor advice. Storing a second full text for every message would work, but most of each sentence would be duplicated and the two copies could drift apart.

So I let the text itself mark the piece that depends on a value. A part in square brackets is used when all placeholders in it have a parameter. Otherwise the wording behind a bar replaces it, or nothing if there is no bar. The bar is needed because simply dropping a piece is not enough everywhere: "allow port {0}" needs an object, so it becomes "allow [port {0}|the connection]", and the aborted message gets "[port {0}|it]". The refused, timed-out and invalid host texts only need a piece to disappear, including its space, comma or round brackets.

For the refused connection with the single parameter "2762", the present text gives "accepts connections on port 2762." and the new one gives exactly the same, since the bracketed " on port {0}" is kept and then filled. With null, the argument array has one null slot, the part is left out, and the resolution ends "runs and accepts connections." For the invalid host with "alpha", the resolution stays "Configure the host name alpha, localhost or an address of this system."; with null it becomes "Configure the host name localhost or an address of this system."

The order of the steps matters. The parts have to be chosen on the predefined text before String.Format runs, not on its result. A parameter may itself contain square brackets or a bar, for instance an IPv6 address written as "[::1]", and it must come through untouched. Because the choice only looks at our own text and at whether a slot is empty, parameter contents are never parsed.

The argument array must still be sized from the whole text rather than from the chosen wording. CountPlaceholders starts at zero and probably stops at the first index it does not find, so if a dropped part held {0} and a {1} stood elsewhere, counting afterwards could leave the array too short and make the format call throw. No text I am touching does this, but keeping the count where it is costs nothing, and I want a comment there so nobody moves it. The same array also lets the check go through every index, so a part that holds only {1} is judged correctly.

An empty string deserves the same treatment as null, because it prints the same hole. The check therefore uses String.IsNullOrEmpty. A placeholder that stands outside any square brackets still becomes empty as before, and the summary of Fill has to say so precisely. The class summary needs the notation too, since whoever adds a text there must know that square brackets and the bar now carry meaning. An unclosed bracket would throw, which I accept for texts that live in our own table.

Tests should pin both sides for all five messages: the exact text with a value, which must equal today's, and the exact text with null, with an empty array and with an array holding an empty string. One more case should pass "[::1]" as the timed-out host and expect it verbatim. TCPIPUtilsTests already calls this method, so I have to check whether any expectation there relies on the old text with the hole; if one does, it should move to the new sentence.

@@ -9,7 +9,9 @@
 	/// <summary>
 	/// Predefined log messages: for an originator and an event id, the text that describes the
 	/// problem and the text that tells how to resolve it. A text holds placeholders {0}, {1}...
-	/// that are filled with the parameters of the message.
+	/// that are filled with the parameters of the message. A part in square brackets, as in
+	/// "allow [port {0}|the connection]", is used only when all its placeholders have a parameter;
+	/// otherwise the wording behind the bar takes its place, or nothing when there is no bar.
 	/// </summary>
 	public static class PreDefLogHelper
 	{
@@ -38,10 +40,10 @@
 				"Stop the other application that uses the address, or configure another port.");
 			Add(table, network, IO.LogEvent.connectionRefused,
 				"The remote system refused the connection.",
-				"Check that the remote application runs and accepts connections on port {0}.");
+				"Check that the remote application runs and accepts connections[ on port {0}].");
 			Add(table, network, IO.LogEvent.connectionAborted,
 				"The network connection was aborted.",
-				"Check the network connection and that no firewall blocks port {0}.");
+				"Check the network connection and that no firewall blocks [port {0}|it].");
 			Add(table, network, IO.LogEvent.connectionReset,
 				"The remote system closed the connection.",
 				"Check that the remote application still runs.");
@@ -53,9 +55,9 @@
 				"Check that the remote system is switched on and connected to the network.");
 			Add(table, network, IO.LogEvent.destinationProhibited,
 				"The connection to the remote system is prohibited.",
-				"Check that the firewalls between the systems allow port {0}.");
+				"Check that the firewalls between the systems allow [port {0}|the connection].");
 			Add(table, network, IO.LogEvent.timedOut,
-				"The remote system {0} did not respond in time.",
+				"The remote system [{0} ]did not respond in time.",
 				"Check that the remote system runs and can be reached, then try again.");
 			Add(table, network, IO.LogEvent.destinationUnreachable,
 				"The remote system could not be reached.",
@@ -67,8 +69,8 @@
 				"A network error occurred.",
 				"Contact the IT help desk.");
 			Add(table, network, IO.LogEvent.invalidHost,
-				"The configured host name is not a name of this system ({0}).",
-				"Configure the host name {0}, localhost or an address of this system.");
+				"The configured host name is not a name of this system[ ({0})].",
+				"Configure the host name [{0}, ]localhost or an address of this system.");
 			Add(table, network, IO.LogEvent.interfaceNotSupported,
 				"The configured network interface (IPv6) is not supported by this system.",
 				"Configure an IPv4 address.");
@@ -115,16 +117,61 @@
 		}
 
 		/// <summary>
-		/// Fills the placeholders of a text; placeholders without a parameter become empty.
+		/// Chooses the wording of the parts in square brackets and fills the placeholders of a text;
+		/// placeholders outside such a part become empty when they have no parameter.
 		/// </summary>
 		private static string Fill(string text, string[] parameters)
 		{
+			// Count in the whole text, including the parts that may be left out
 			object[] args = new object[Math.Max(CountPlaceholders(text), parameters == null ? 0 : parameters.Length)];
 			if (parameters != null)
 			{
 				parameters.CopyTo(args, 0);
 			}
-			return String.Format(CultureInfo.InvariantCulture, text, args);
+			return String.Format(CultureInfo.InvariantCulture, ChooseWording(text, args), args);
+		}
+
+		/// <summary>
+		/// Replaces each part in square brackets by the wording that suits the given parameters.
+		/// </summary>
+		private static string ChooseWording(string text, object[] args)
+		{
+			string chosen = String.Empty;
+			int position = 0;
+			int start = text.IndexOf('[');
+			while (start >= 0)
+			{
+				int end = text.IndexOf(']', start);
+				string[] wordings = text.Substring(start + 1, end - start - 1).Split('|');
+				chosen += text.Substring(position, start - position);
+				if (HasParameters(wordings[0], args))
+				{
+					chosen += wordings[0];
+				}
+				else if (wordings.Length > 1)
+				{
+					chosen += wordings[1];
+				}
+				position = end + 1;
+				start = text.IndexOf('[', position);
+			}
+			return chosen + text.Substring(position);
+		}
+
+		/// <summary>
+		/// Tells whether all placeholders of a part have a parameter that is not empty.
+		/// </summary>
+		private static bool HasParameters(string part, object[] args)
+		{
+			for (int index = 0; index < args.Length; index++)
+			{
+				string placeholder = "{" + index.ToString(CultureInfo.InvariantCulture) + "}";
+				if (String.IsNullOrEmpty((string)args[index]) && part.IndexOf(placeholder, StringComparison.Ordinal) >= 0)
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		private static int CountPlaceholders(string text)
